The services test checks the endpoint provider with sockets on the IPv4 loopback address only. Nothing shows that sockets bound to the IPv6 loopback, or to the IPv4 or IPv6 wildcard address, come back with the right address and this process as owner. The wildcard case is the common shape of a real listener. The not-found case for the process inspector is also run only with signature checking off. The tests should cover these addresses and both signature settings, so that a provider which drops IPv6 tables or rewrites wildcard addresses, or an inspector that stumbles on a missing process once signatures are checked, fails here.

Today the provider test opens a TcpListener and a UdpClient on IPAddress.Loopback, reads their ports, and asserts that GetEndpointsAsync returns a NetworkEndpoint for each with Environment.ProcessId. That pins one address family and one kind of binding. The provider probably reads separate IPv4 and IPv6 tables, so an implementation that only queried the IPv4 ones would still pass. The test also never looks at a socket bound to 0.0.0.0 or ::. That is how most servers listen, and it is where a provider could plausibly report the wrong address, for example by substituting an interface address or mapping :: to 0.0.0.0.

The same test can cover all four bindings. I make it a theory over the address as a string, because IPAddress values cannot go into InlineData attributes. The cases are "127.0.0.1", "::1", "0.0.0.0" and "::", and the body parses the string once with IPAddress.Parse. The listener, the UDP socket and both expected NetworkEndpoint values then use that parsed address instead of IPAddress.Loopback. I could write a separate fact per family, but the four would be identical apart from the address. A theory keeps the assertions in one place, and each case still gets its own report.

Example under the present lines: a listener on 127.0.0.1 port 50123 is expected as NetworkEndpoint(Tcp, 127.0.0.1, 50123, pid), and that is the only TCP expectation. Under the new lines the "::" case binds a TcpListener to IPAddress.IPv6Any and expects NetworkEndpoint(Tcp, ::, port, pid). A provider that reports that socket as 0.0.0.0, or leaves it out, fails that case and still passes the others. The "::1" case similarly expects NetworkEndpoint(Udp, ::1, port, pid) for the UDP socket.

The edge case is a system without IPv6. Constructing a TcpListener on ::1 would throw there, and the failure would be about the host rather than the provider. I guard with Socket.OSSupportsIPv6 and return early for the IPv6 cases when it is false. xunit has no runtime skip in the form this file uses, so an early return is the plain way to do it, and the doc comment above the theory says so. AddressFamily comes from System.Net.Sockets, which the file already imports, so no new using is needed. Binding to a wildcard address opens the port on every interface. The port is still chosen by the system with port 0 and released when the test's using declarations end, just as with loopback today.

In UdpClient(new IPEndPoint(address, 0)), the socket family follows the endpoint's family. So the IPv6 cases really create IPv6 sockets and not dual-mode IPv4 ones. NetworkEndpoint equality compares IPAddress values. IPAddress.Parse("::1") and IPAddress.IPv6Loopback compare equal because neither carries a scope id. If the provider built its addresses with a nonzero scope, the test would flag it, and that is worth knowing.

For the inspector, the not-found test constructs WindowsProcessInspector with checkSignatures: false only. With checking on, the inspector might try to open a file for a path it never found, so that is the path more likely to go wrong on a missing process. I turn the test into a theory over both bool values and keep every existing assertion: Status NotFound, a null ExecutablePath, and Detail equal to ProcessImageResolver.NoLongerExistsDetail. I deliberately assert nothing about the signature status of a missing process, because the expected value there is not settled by anything in this file.

The header comment currently says the listener and UDP socket are opened on 127.0.0.1. It also says the not-found report applies without mentioning signature settings. I update it to name both loopbacks and both wildcards, and to say that the not-found case holds either way, so the comment matches what the tests now demand. The method names stay as they are, though their attributes, parameters and bodies change.

@@ -1,9 +1,10 @@
 /*
  * Runs the Windows services as the programs join them, against the system they run on (on Linux,
  * the stand-in under stubs/win32): the endpoint provider must find a TCP listener and a UDP socket
- * this test opens on 127.0.0.1, owned by this process, and the process inspector must resolve this
+ * this test opens on the IPv4 or IPv6 loopback address, or on either wildcard address, reported
+ * with that same address and owned by this process, and the process inspector must resolve this
  * process's name and path, with or without a signature check, and report an ID with no process
- * behind it as not found.
+ * behind it as not found, again with or without a signature check.
  */
 using PortWho.Core.Models;
 using PortWho.Windows.Services;
@@ -19,19 +20,33 @@
     /// </summary>
     private const int NoSuchProcessId = int.MaxValue - 3;
 
-    [Fact]
-    public async Task Provider_finds_this_process_tcp_listener_and_udp_socket()
+    /// <summary>
+    /// Sockets bound to a wildcard address must come back with that wildcard, not an interface
+    /// address or the other family's wildcard. The IPv6 cases pass trivially on a system without IPv6.
+    /// </summary>
+    [Theory]
+    [InlineData("127.0.0.1")]
+    [InlineData("::1")]
+    [InlineData("0.0.0.0")]
+    [InlineData("::")]
+    public async Task Provider_finds_this_process_tcp_listener_and_udp_socket(string bindAddress)
     {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        IPAddress address = IPAddress.Parse(bindAddress);
+        if (address.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+        {
+            return;
+        }
+
+        using var listener = new TcpListener(address, 0);
         listener.Start();
-        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var udp = new UdpClient(new IPEndPoint(address, 0));
         int tcpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         int udpPort = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
 
         IReadOnlyList<NetworkEndpoint> endpoints = await new WindowsNetworkEndpointProvider().GetEndpointsAsync();
 
-        Assert.Contains(new NetworkEndpoint(TransportProtocol.Tcp, IPAddress.Loopback, tcpPort, Environment.ProcessId), endpoints);
-        Assert.Contains(new NetworkEndpoint(TransportProtocol.Udp, IPAddress.Loopback, udpPort, Environment.ProcessId), endpoints);
+        Assert.Contains(new NetworkEndpoint(TransportProtocol.Tcp, address, tcpPort, Environment.ProcessId), endpoints);
+        Assert.Contains(new NetworkEndpoint(TransportProtocol.Udp, address, udpPort, Environment.ProcessId), endpoints);
     }
 
     /// <summary>
@@ -51,10 +66,12 @@
         Assert.Equal(expected, process.Signature.Status);
     }
 
-    [Fact]
-    public void Inspector_reports_a_process_id_without_a_process_as_not_found()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Inspector_reports_a_process_id_without_a_process_as_not_found(bool checkSignatures)
     {
-        ProcessInfo process = new WindowsProcessInspector(checkSignatures: false).Inspect(NoSuchProcessId);
+        ProcessInfo process = new WindowsProcessInspector(checkSignatures).Inspect(NoSuchProcessId);
 
         Assert.Equal(ProcessLookupStatus.NotFound, process.Status);
         Assert.Null(process.ExecutablePath);
